In the store preview, whether two clashing pieces of equipment can be worn together depends on which goes on first. If only the already worn piece's part names the other as incompatible, both stay on. The clash should be recognised in either order, so the preview shows a wearable outfit.

IsClash takes the worn item and the new one, and its loop walks only the IncompatiblePartsElements of the new item's part, comparing each listed code with the worn item's part code. The summary admits the consequence: an incompatibility recorded only on the worn item's part is never seen. The answer therefore depends on which item is passed as worn, although a clash between two parts should hold whichever was put on first.

Take a robe whose part has code 8 and lists code 5, and gloves whose part has code 5 and lists nothing. With the gloves worn and the robe new, the present loop meets 5 in the robe's list and returns true. With the robe worn and the gloves new, the loop has nothing to walk and the method returns false, so both count as wearable together. Under the new lines the first order still gives true from the first lookup, and the second order gives true as well, because the robe's own list is read and contains 5. Two parts that list neither each other still give false.

I could require the table to record every pair on both sides, but that leaves the preview wrong whenever one side is forgotten. A second copy of the loop inside IsClash would work too, yet the two would differ only in which part is the owner of the list. A small helper that asks whether one part lists another, called once in each direction, keeps the comparison in one place. The early return above the loop stays as it is, and the summary has to change because its statement about the one-sided lookup stops being true.

The visible effect is that a worn item can now come off where it used to stay on. The worn item's Equip.Parts is already read by the present comparison, so reading its list should need no extra guard. A test should pin down a one-sided pair in both orders, a pair listed on both sides, and an unrelated pair that must stay compatible.

@@ -312,8 +312,8 @@
         }
 
         /// <summary>
-        /// Only the new item's incompatible-part list is read, so a clash that the worn item's part
-        /// lists against the new part alone is not found here.
+        /// Two items clash when they share a part, or when the part of either one lists the part of
+        /// the other as incompatible; the order in which they are put on does not matter.
         /// </summary>
         private static bool IsClash(ItemFlyweight worn, ItemFlyweight itemFlyweight)
         {
@@ -322,9 +322,18 @@
             {
                 return true;
             }
+            // A pair may be listed on one side only, so both lists are read.
+            return IsIncompatible(parts, worn.Equip.Parts) || IsIncompatible(worn.Equip.Parts, parts);
+        }
+
+        /// <summary>
+        /// Whether the incompatible-part list of parts names other; the list of other is not read.
+        /// </summary>
+        private static bool IsIncompatible(Logic.NTable.NFlyweight.NItem.Parts.Flyweight parts, Logic.NTable.NFlyweight.NItem.Parts.Flyweight other)
+        {
             foreach (Logic.NTable.NFlyweight.NItem.Parts.IncompatibleParts incompatibleParts in parts.IncompatiblePartsElements)
             {
-                if (worn.Equip.Parts.Code.Value == incompatibleParts.CodeRef.Flyweight.Code.Value)
+                if (other.Code.Value == incompatibleParts.CodeRef.Flyweight.Code.Value)
                 {
                     return true;
                 }
